The payment source form accepts any text as the ИНН and says nothing when it cannot be right, so a missed digit or a stray letter is easily overlooked. While the field holds something other than 10 or 12 digits, the user should see a warning in Russian beside it that states the expected format. An empty field needs no warning, and the warning must not block entry or saving.

The constructor only calls InitializeComponent, so the form itself attaches no behaviour to INNDbcTextBox. An ИНН has a fixed shape: 10 digits for an organisation and 12 for an individual. A value of any other length, or one with a letter in it, is therefore wrong on sight. The base form probably knows nothing about this rule, because the rule belongs to this one field.

I want a hint, not a barrier. Filtering keys in KeyPress would miss pasted text and would not flag a bad value in an existing record. Cancelling Validating would trap the user in the field and could make an old record awkward to close. Handling TextChanged covers typing and pasting, and it should also cover a value loaded from the record, since the binding most likely sets Text. I subscribe in the constructor right after InitializeComponent, so the handler is attached once and before any data arrives.

For the display I use a separate ErrorProvider instead of the errorProvider that the form inherits. The base form probably sets and clears its own messages there, and it may treat them as real errors, so sharing it could overwrite a message or affect saving. The new provider gets the system warning icon, does not blink, and sits to the left of the editor, which leaves the right side for the inherited provider's icon. It is created with the components container. The comment on that field says that Dispose releases it when it is not null, so the provider needs no cleanup code of its own.

Take "12345678901", which has 11 digits. Today the constructor attaches nothing that would react to it; with the handler, the length test fails and the warning appears. "1234567890" passes both the length and the digit test, so SetError receives an empty string and the icon is hidden. "12345O7890", with a letter O, has the right length but fails the digit test. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts. The text is trimmed first, since a stored value may be padded with spaces, and a field with only spaces counts as empty. While someone types a number, the warning stays until the tenth digit and returns briefly at the eleventh, which is acceptable for a steady icon that blocks nothing.

I leave the check digits of the ИНН out, because the need here is only the format. CDADocumentClientModule creates the form with the parameterless constructor, and that signature stays the same. A test should pin down that empty text, 10 digits and 12 digits give no warning, and that 9, 11 and 13 digits and a 10-character value with a letter do give one. It still has to be checked by hand that DbcTextBox raises TextChanged when a record is loaded.

@@ -22,6 +22,12 @@
         private IContainer components;
 
         /// <summary>
+        /// Shows the INN format warning. It is separate from the inherited errorProvider, so the
+        /// warning never mixes with the messages of the base form.
+        /// </summary>
+        private global::System.Windows.Forms.ErrorProvider innWarningProvider;
+
+        /// <summary>
         /// The editors sit in one column at x = 333. Each row is 25 px below the previous one (y =
         /// 12, 37, … 212), and tab order 0–8 follows this field order.
         /// </summary>
@@ -62,6 +68,43 @@
         {
             // Creates every control field that CustomInitControls later dereferences.
             InitializeComponent();
+
+            components = new Container();
+            innWarningProvider = new global::System.Windows.Forms.ErrorProvider(components);
+            innWarningProvider.Icon = SystemIcons.Warning;
+            innWarningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The right side of the editor is left to the icon of the inherited errorProvider.
+            innWarningProvider.SetIconAlignment(INNDbcTextBox, ErrorIconAlignment.MiddleLeft);
+            INNDbcTextBox.TextChanged += INNDbcTextBox_TextChanged;
+        }
+
+        /// <summary>
+        /// Shows or hides the INN format warning. The warning does not block input or saving.
+        /// </summary>
+        private void INNDbcTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            string inn = INNDbcTextBox.Text.Trim();
+            bool showWarning = inn.Length > 0 && !IsINNFormatValid(inn);
+            innWarningProvider.SetError(INNDbcTextBox, showWarning ? "ИНН должен состоять из 10 или 12 цифр" : "");
+        }
+
+        /// <summary>
+        /// An INN has 10 digits for an organisation and 12 for an individual.
+        /// </summary>
+        private static bool IsINNFormatValid(string inn)
+        {
+            if (inn.Length != 10 && inn.Length != 12)
+            {
+                return false;
+            }
+            foreach (char c in inn)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
